ConverterRemoveHTMLTexto shortens long texts by cutting at exactly the given size, so previews often end in the middle of a word: "Festa na escola amanha" with size 12 shows as "Festa na esc...". That looks broken in lists and timelines. I want an option that makes the cut fall on a word boundary, giving "Festa na..." instead. It should be available from code and from the binding parameter. Existing uses and the three-part parameter keep today's exact behaviour. A single word longer than the size is still cut at the size.

Today ConverterRemoveHTMLTexto strips the tags, optionally decodes entities and removes line breaks, and trims the result. It then cuts it with texto.Substring(0, tamanho) + "..." whenever tamanho is positive and the text is longer. That cut is purely by character count. For a preview such as the timeline message, bound with a size of 60, the last visible word is usually chopped. That is the awkwardness. The converter already has a size and a cut, but it has no way to say where the cut may fall.

I want an opt-in behaviour. If the cut lands inside a word, it moves back to the last whitespace within the first tamanho characters, and the text before that whitespace is trimmed at the end before the "..." goes on. The default stays off. The parameterless constructor and the three-argument constructor both keep cutting mid-word as they do now, so the timeline binding with (60, true, true) and the calls that convert subject and text in the message view model get exactly what they get today.

For configuration I follow the converter's existing pattern. It holds a readonly field set by the constructor, and the binding parameter can override it. I add a private readonly _preservaPalavras field and a four-argument constructor that takes it. The three-argument constructor chains into the new one with false, and the parameterless one passes -1, false, true, false. The names of existing constructors and their meaning stay unchanged. On the parameter side, the format is "tamanho|semQuebras|decodifica". I accept an optional fourth part while still honouring exactly three. With three parts the word option keeps the constructor value. With four parts, the fourth part is parsed with bool.TryParse, just as the others are, and a failed parse becomes false. Any other part count still means no override at all, which is the existing rule. I update the comment there and the class summary to describe the optional fourth part.

I also considered doing the search with LastIndexOf(' ') on the cut substring. That misses newlines, which survive when removeQuebras is false. It also needs care when the character right at position tamanho is already a space, because then the cut is already clean. So I walk back from index tamanho with char.IsWhiteSpace. If texto[tamanho] is whitespace, the loop stops at once and the cut stays at tamanho. If it walks down to index 0 without finding whitespace, the text begins with one long word, so I keep the plain cut at tamanho instead of producing only "...". Because the text was trimmed just before, index 0 is never whitespace, and a found position above 0 always leaves some visible text. The TrimEnd applies only in word mode, so the default path keeps Substring(0, tamanho) + "..." exactly, including any trailing space.

Here are two worked cases. "Festa na escola amanha" with size 12 gives "Festa na esc..." under the present lines. In word mode, texto[12] is 'o', the walk back finds the space at index 8, and the result is "Festa na...". "abcdefgh" with size 5 gives "abcde..." both today and in word mode, because no whitespace precedes index 5.

One comment becomes inaccurate. It claims the "..." makes the result three characters longer than tamanho. In word mode the result can be shorter, so I reword it to say the ellipsis adds three characters to the cut, and I keep the "abcdefgh" example.

There are edge cases. tamanho of zero or negative still means no cut, because the outer condition is unchanged. Text no longer than tamanho is never touched. If decoding turns entities into spaces, those count as word boundaries, which is right, since decoding happens before the cut. Non-breaking spaces also satisfy char.IsWhiteSpace, so a cut may fall there. I accept that.

A test should pin down several things. The default and three-argument constructors produce the same strings as before, trailing space included. The word mode gives "Festa na..." for the example above. A single long word still falls back to the character cut. A cut landing exactly on a space keeps tamanho characters minus any trailing whitespace. A four-part parameter such as "12|false|true|true" switches the mode on, while a three-part parameter leaves the constructor's choice alone.

@@ -295,26 +295,38 @@
 
     /// <summary>
     /// Texto sem as marcas HTML; opcionalmente sem quebras de linha, com as entidades decodificadas e cortado num
-    /// tamanho (parâmetro "tamanho|semQuebras|decodifica", -1 = sem corte).
+    /// tamanho (parâmetro "tamanho|semQuebras|decodifica[|preservaPalavras]", -1 = sem corte). Com preservaPalavras
+    /// o corte não divide palavras.
     /// </summary>
     public class ConverterRemoveHTMLTexto : ConverterUmSentido
     {
         private readonly int _tamanhoMaximo;
         private readonly bool _removeQuebras;
         private readonly bool _decodifica;
-
-        /// <summary>
-        /// Defaults: no cut, line breaks kept, entities decoded.
-        /// </summary>
-        public ConverterRemoveHTMLTexto() : this(-1, false, true)
+        private readonly bool _preservaPalavras;
+
+        /// <summary>
+        /// Defaults: no cut, line breaks kept, entities decoded, cut in the middle of a word.
+        /// </summary>
+        public ConverterRemoveHTMLTexto() : this(-1, false, true, false)
         {
         }
 
         public ConverterRemoveHTMLTexto(int tamanhoMaximo, bool removeQuebras, bool decodifica)
+            : this(tamanhoMaximo, removeQuebras, decodifica, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="preservaPalavras"/> a cut that falls inside a word moves back to the last
+        /// whitespace, so no word is split.
+        /// </summary>
+        public ConverterRemoveHTMLTexto(int tamanhoMaximo, bool removeQuebras, bool decodifica, bool preservaPalavras)
         {
             _tamanhoMaximo = tamanhoMaximo;
             _removeQuebras = removeQuebras;
             _decodifica = decodifica;
+            _preservaPalavras = preservaPalavras;
         }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -322,15 +334,19 @@
             int tamanho = _tamanhoMaximo;
             bool removeQuebras = _removeQuebras;
             bool decodifica = _decodifica;
+            bool preservaPalavras = _preservaPalavras;
 
             var partes = parameter?.ToString()?.Split('|');
-            // Overrides apply only with exactly three parts. A part that fails to parse becomes 0
-            // or false, not the constructor value.
-            if (partes?.Length == 3)
+            // Overrides apply only with three or four parts. A part that fails to parse becomes 0
+            // or false, not the constructor value. With three parts the word option keeps the
+            // constructor value.
+            if (partes?.Length == 3 || partes?.Length == 4)
             {
                 int.TryParse(partes[0], out tamanho);
                 bool.TryParse(partes[1], out removeQuebras);
                 bool.TryParse(partes[2], out decodifica);
+                if (partes.Length == 4)
+                    bool.TryParse(partes[3], out preservaPalavras);
             }
 
             string texto = value?.ToString() ?? string.Empty;
@@ -346,11 +362,25 @@
                 texto = Regex.Replace(texto, @"\s*\n\s*", " ");
             texto = texto.Trim();
 
-            // The cut happens after trimming, and the "..." makes the result three characters
-            // longer than tamanho. For example, 5 and "abcdefgh" give "abcde...". Zero or negative
-            // means no cut.
+            // The cut happens after trimming, and the "..." adds three characters to the cut text.
+            // For example, 5 and "abcdefgh" give "abcde...". Zero or negative means no cut.
             if (tamanho > 0 && texto.Length > tamanho)
-                texto = texto.Substring(0, tamanho) + "...";
+            {
+                int corte = tamanho;
+                if (preservaPalavras)
+                {
+                    // Back up to the last whitespace so no word is split: 12 and
+                    // "Festa na escola amanha" give "Festa na...". A single word longer than
+                    // tamanho is still cut at tamanho.
+                    int espaco = tamanho;
+                    while (espaco > 0 && !char.IsWhiteSpace(texto[espaco]))
+                        espaco--;
+                    if (espaco > 0)
+                        corte = espaco;
+                }
+                string trecho = texto.Substring(0, corte);
+                texto = (preservaPalavras ? trecho.TrimEnd() : trecho) + "...";
+            }
             return texto;
         }
     }
